When the banner image on the event or credit panel fails to download, nothing notices. The coroutines go on to build a sprite from whatever texture came back, reveal the link button and clear the loading text. A failed download should be logged with its reason, and the player should see that the image could not be loaded.

Both `LoadImg` and `LoadImg2` wait on the `WWW` request and then go straight to `img = imgLink.texture` and `Sprite.Create`. They never look at `imgLink.error`. The only failure check is `if (img != null)`, and it comes after `Sprite.Create` has already used `img.width` and `img.height`. A null texture would throw before that check is reached. A failed request probably still returns a non-null placeholder texture, so the check never fails. On a 404 or an unreachable host, the code probably shows a meaningless sprite, scales `Button_url` to 1, clears the loading text and shows the "Klik Gambar…" prompt, even though no real image exists. The `Debug.Log("GAGAL")` branch gives no reason for the failure and in practice does not run.

I want to check `imgLink.error` right after the request finishes, because that is the one place where `WWW` reports a failure. I could move the null check above `Sprite.Create` instead, but a null check does not catch the placeholder case, and it says nothing about why the request failed. When the error is non-empty, each coroutine logs the URL it tried along with the error text. It then writes "Gagal memuat gambar" to its own loading label (`loading` in `LoadImg`, `loading2` in `LoadImg2`) and stops with `yield break`. No sprite is created, and the button is not revealed here.

The success path stays exactly as it is: the sprite assignment, the button reveal, the cleared loading text and the prompt in `LoadImg`. The existing `img != null` branch and its "GAGAL" log stay too. The two coroutines need the same guard, because they differ only in the target object, the label they update, the prompt and the "GAGAL" log. A test could point `url_gambar` at an address that fails and check two things: the loading label shows the failure text, and `Button_url` keeps scale zero in the event mode, where `Start` hides it.

Take `url_gambar` pointing at a missing file that answers 404. Today the coroutine builds a sprite from the returned texture, reveals the button and clears the loading text. With the guard, the log reads "Gagal memuat gambar <url>: 404 Not Found" or similar, and the label shows "Gagal memuat gambar". For a valid image URL, `error` is empty and behaviour is unchanged.

@@ -370,6 +370,14 @@
 
         yield return imgLink;
 
+        // A failed request must not be turned into a sprite; report why and keep the button hidden.
+        if (!string.IsNullOrEmpty(imgLink.error))
+        {
+            Debug.Log("Gagal memuat gambar " + url_gambar + ": " + imgLink.error);
+            loading.text = "Gagal memuat gambar";
+            yield break;
+        }
+
         img = imgLink.texture;
 
         // Pivot (1,1) puts the sprite's origin at its top-right corner, at one pixel per world
@@ -401,6 +409,13 @@
 
         yield return imgLink;
 
+        if (!string.IsNullOrEmpty(imgLink.error))
+        {
+            Debug.Log("Gagal memuat gambar " + url_gambar + ": " + imgLink.error);
+            loading2.text = "Gagal memuat gambar";
+            yield break;
+        }
+
         img = imgLink.texture;
 
         gambar = Sprite.Create(img, new Rect(0, 0, img.width, img.height), new Vector2(1, 1), 1);
